The session's list of open IM windows is shared between two threads. The UI thread adds a window when one opens and removes it when it closes. The background thread that delivers incoming messages walks the same list at the same time, with no coordination. If a window opens or closes while a message is being delivered, the walk can throw, and nothing catches it. The handler thread then dies silently and the session stops receiving buddy and IM events.

Delivery should survive windows coming and going on the UI thread. A window closed moments before delivery should not take the session down. A message should still open a new window when no open window accepted it. Reading the window list from outside should give a stable copy rather than the live list.

Right now `_imWindows` is a plain `List<frmIM>` touched from two places. `AddIM` and `RemIM` are called by the IM windows themselves, so they run on the UI thread when a window opens or closes. `Handle` runs on its own thread, started by the sign-on form, and for every `EVENT_IM_MSG` it does a `foreach` over `_imWindows`. It compares each window's `Screenname` with the sender and calls `RecvIM` on every match.

Nothing coordinates these two threads. A `List<T>` enumerator checks the list's version on each `MoveNext`. If the UI thread adds or removes a window between two steps of that loop, the next step throws `InvalidOperationException`.

That window of time is not small. `RecvIM` is called inside the loop, and it probably marshals onto the UI thread and waits. While it waits, the UI thread is free to handle a close or to open another conversation.

The exception is not caught anywhere in `Handle`, so it ends the thread. After that no buddy online or offline events and no IMs get through. Keep-alives also stop, because the keep-alive counter lives in the same loop. The user sees a buddy list that quietly goes stale.

Take an example. A window for "alice" is open and a message from "alice" arrives. While it is being shown, the user double-clicks "bob" and that window's `AddIM` runs. Today the next `MoveNext` throws, and the session is dead from then on. With the change, delivery walks a private copy taken before the first `RecvIM`. The "bob" window lands in the real list, "alice" gets her message, and the loop carries on.

The fix I want is a single lock object guarding every touch of `_imWindows`. `AddIM` and `RemIM` take it for their one list operation.

The important decision is what `Handle` holds the lock around. Locking the whole `foreach`, including `RecvIM` and `NewIM`, looks simplest, but it invites a deadlock. If `RecvIM` or the buddy list's `NewIM` waits on the UI thread, and the UI thread is at that moment inside `AddIM` waiting for the lock, neither side can move. `NewIM` in particular very likely creates a window whose constructor or load calls `AddIM`.

So the lock should cover only the list work. A small private helper takes the lock, copies out the windows whose `Screenname` equals the sender, and releases the lock. `Handle` then delivers to that copy with no lock held, and later calls `NewIM` with no lock held.

I also considered a concurrent collection. The standard concurrent types do not offer a cheap keyed removal of an arbitrary element the way `List.Remove` does. The public property is already typed as `List<frmIM>`, so a lock with a copy keeps the shape the file already has.

Copying out before delivery opens a smaller gap of its own. A window can close after the copy is taken and before its turn comes. Calling `RecvIM` on it then probably raises `ObjectDisposedException`, which would kill the thread just as the enumerator exception does today.

I catch exactly that exception around each `RecvIM` and treat the window as one that did not take the message. `found` is set only after a successful `RecvIM`. If the only matching window had just closed, `found` stays false and the buddy list opens a fresh window through `NewIM`, so the message is not lost. Other exceptions stay uncaught as before. I do not want to hide real failures in `RecvIM`. This needs `using System;` at the top, which the file does not have yet.

`IMWindows` currently hands out the live list. Any caller enumerating it would be open to the same race, and a caller could modify the list behind the lock. I make the getter return a new list copied under the lock. That is a visible difference: changes made to the returned list no longer affect the session, and windows must go through `AddIM` and `RemIM`. No current caller uses the property; the windows already call `AddIM` and `RemIM`, and the other forms use `Oscar`, `Screenname`, `FrmBList` and `HandleThread`. I state the change in the property's comment anyway. The null checks in `AddIM` and `RemIM` stay in front of the lock. The empty `catch` around `Remove` stays as it was, just inside the lock.

Edge cases work out as follows. Two windows for the same screenname still both receive the message, because the helper collects every match and the delivery loop still has no break. A message from a sender with no window yields an empty copy, so `found` stays false and `NewIM` is called exactly as now. The comparison `im.Screenname == sn` is unchanged; it is only moved into the helper, and it is read under the lock rather than during delivery. The keep-alive counter, the sleep on an empty poll and the buddy online and offline cases are untouched. Two quick messages from a new sender can still each call `NewIM` before the first window registers itself. That is a separate ordering issue, and the lock neither causes it nor fixes it.

The header comment should say that the window list is shared across threads and guarded by one lock, and that no window receives a message while the lock is held. The comment in the IM case should say delivery walks a copy and that `found` means at least one window actually took the message. The old wording "none match" is no longer exact when a matching window has just closed.

A test should pin down four things. First, with one window open for a screenname, an IM event reaches it and `NewIM` is not called. Second, calling `AddIM` from another thread while `RecvIM` is blocked does not end the `Handle` thread, and later events are still delivered. Third, when the only matching window throws `ObjectDisposedException`, `NewIM` is called with the sender and text. Fourth, modifying the list returned by `IMWindows` leaves the session's own list unchanged.

@@ -4,8 +4,12 @@
  * an endless loop. It passes buddy online and offline events to the buddy list form. It passes
  * each IM to every open IM window whose screenname matches, or asks the buddy list to open a new
  * window when none does. FrmBList must be set before Handle starts, since every event type it
- * handles reaches that form.
+ * handles reaches that form. The list of IM windows is shared between the UI thread, which adds and
+ * removes windows, and the Handle thread, which reads it. Every access to the list goes through one
+ * lock, and Handle copies the matching windows out before delivering, so no window receives a
+ * message while the lock is held.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Threading;
@@ -20,22 +24,41 @@
         private Oscar _o = new Oscar();
         private string _sn;
         private Thread _handleThread;
+        // Guards _imWindows. Held only for short list operations, never around a call into a form.
+        private readonly object _imLock = new object();
 
         private frmBuddylist _frmBList;
 
         private List<frmIM> _imWindows = new List<frmIM>();
-        public List<frmIM> IMWindows { get { return _imWindows; } }
+        // Returns a copy taken under the lock, so callers can enumerate it while Handle runs.
+        // Changes to the copy do not reach the session; use AddIM and RemIM for that.
+        public List<frmIM> IMWindows
+        {
+            get
+            {
+                lock (_imLock)
+                {
+                    return new List<frmIM>(_imWindows);
+                }
+            }
+        }
         public void AddIM(frmIM im) 
         {
             // A null window is ignored rather than added to the list.
             if (im == null) return;
-            _imWindows.Add(im); 
+            lock (_imLock)
+            {
+                _imWindows.Add(im); 
+            }
         }
         public void RemIM(frmIM im)
         {
             if (im == null) return;
-            try { _imWindows.Remove(im); }
-            catch { }
+            lock (_imLock)
+            {
+                try { _imWindows.Remove(im); }
+                catch { }
+            }
         }
 
         public frmBuddylist FrmBList { get { return _frmBList; } set { _frmBList = value; } }
@@ -78,14 +101,20 @@
                         IMMsgEvent imEvent = (IMMsgEvent)e;
 
                         bool found = false;
-                        // There is no break, so every matching window gets the message; found
-                        // stays false only when none match.
-                        foreach (frmIM im in _imWindows)
+                        // The matching windows are copied out under the lock, so a window opened or
+                        // closed on the UI thread meanwhile cannot break the loop. There is no break,
+                        // so every matching window gets the message; found stays false only when none
+                        // of them took it.
+                        foreach (frmIM im in WindowsFor(imEvent.sn))
                         {
-                            if (im.Screenname == imEvent.sn)
+                            try
                             {
                                 im.RecvIM(imEvent.sn, imEvent.msg);
                                 found = true;
+                            }
+                            catch (ObjectDisposedException)
+                            {
+                                // Closed after the copy was taken; it is probably being removed through RemIM.
                             }
                         }
                         if (!found)
@@ -97,5 +126,22 @@
                 }
             }
         }
+
+        // Copies out the open windows for sn under the lock. The caller delivers to the copy
+        // after the lock is released, so a form call that waits on the UI thread cannot block
+        // AddIM or RemIM there.
+        private List<frmIM> WindowsFor(string sn)
+        {
+            List<frmIM> matches = new List<frmIM>();
+            lock (_imLock)
+            {
+                foreach (frmIM im in _imWindows)
+                {
+                    if (im.Screenname == sn)
+                        matches.Add(im);
+                }
+            }
+            return matches;
+        }
     }
 }
